When a request to the camera fails during a focus, zoom, autofocus or stop call, the error carries only the transport's own text. An operator cannot tell which operation failed, whether a move was abandoned before its action was sent, or that a failed stop may leave the lens moving. Make each failure message say which operation was affected, what that means for the camera, and which command or speed was being sent, with the original text kept. Callers that already handle these web errors must keep working, and the requests sent must stay the same.

Every operation here ends in `HttpRequestHelper.ExecuteGetRequest`, called from `SendCommand` or `SetSpeed`. Neither method has any error handling, so whatever the helper throws goes to the caller as it is. For an HTTP failure that is probably a `WebException`, whose message describes the transport: a timeout, a refused connection, a status code. Nothing in it says what the user was trying to do with the lens.

The gap matters most for the four continuous moves, because each one sends two requests. `ZoomInContinuous` calls `SetSpeed(vector)` and then `SendCommand("zoomin")`. If the first request throws, the second is never sent and the lens stays where it is. If the second throws after a timeout, the camera may already have received the command and started zooming. These are different situations for an operator, yet today both can produce exactly the same text.

`Stop` is a single request, but its failure has the most awkward consequence: a move started earlier may still be running. A bare timeout message gives no hint of that. `SetAutoFocus` is milder, although its failure is equally anonymous when it turns up in a log next to the others.

I want the context added where it is known. The public and overriding methods know the operation, while `SendCommand` and `SetSpeed` know the command or the speed. So each operation supplies a short phrase about the consequence, the two senders append the value they were sending, and one private method, `SendRequest`, does the catching. The alternative is a try block in each of the six operations, which would repeat the same handler. It would also need two blocks in every move to tell the speed step from the action step.

The four moves have the same shape, so they can share a private `StartMove` that takes the name of the move, the action and the speed. It keeps the present order, speed first and action second, and a failed speed request still ends the call before the action goes out. The two phrases differ on purpose. A speed failure says the move was not started, which is certain because the action is never sent. An action failure says only that the move may not have started, since a lost reply proves nothing about the camera.

The exception type has to stay `WebException`. Code above this class may catch that type, or look at `Status` and `Response` to tell a timeout from a rejected login, and a new exception type would slip past such handlers. The constructor that takes a message, an inner exception, a status and a response lets me carry all of that over. `Response` can be null, for example when the connection never opened, and the constructor accepts null. The original exception becomes the inner one, so its stack trace is still available.

I catch only `WebException`. Anything else, such as an argument error from building the request, points to a different kind of problem and should travel unchanged. What still has to be checked is whether `ExecuteGetRequest` lets a `WebException` through or handles it internally. If it swallows the failure, the new handler simply never runs and nothing gets worse, but then the better messages would not appear either.

Take a zoom-in call with the value 50, and suppose `ConvertCamSpeed` maps it to 2 within the 0..4 range. The first request is `/vb.htm?language=ie&ptzspeed=2`. If it times out with the text "The operation has timed out", that sentence is all the caller gets now. With the new lines the message is "Zooming in was not started because its speed request failed (speed 2, requested 50): The operation has timed out". Both numbers are useful, because the scaled value is what the camera was sent and the requested one is what the caller passed.

Now let the speed request succeed and the action request time out. The present text is again just "The operation has timed out", while the new one is "Zooming in may not have started (command 'zoomin'): The operation has timed out". For `Stop` with the same timeout the result is "The camera may still be moving because the stop request failed (command 'stop'): The operation has timed out". In all three cases the URLs are the same as before, and so is the number of requests.

`SendCommand(string)` and `SetSpeed(int)` are protected, so a subclass may call them. I keep both signatures and let them delegate to private overloads with a general phrase, which means a direct call also gets the command or the speed in its message. The program creates this controller through its one-argument constructor, and that needs no change. The comment at the top of the file describes the request pattern, so it should also say what a failed request now throws.

I considered sending a stop automatically when an action request fails, since the lens may be moving by then. I leave that out. It would put extra traffic on a connection that has just failed, it could itself take a full timeout, and it would change what the camera receives. I also avoid retries for the same reasons. The aim is to report the state truthfully and let the caller decide.

A test needs a local HTTP endpoint that can fail on a chosen request. It should pin down that a failing speed request yields a `WebException` naming the move and both speed values, and that no action request follows it. A second case should fail only the action and check for the command name and the "may not have started" wording. A third should fail `Stop`. All of them should compare `Status` and `Response` with those of the inner exception, and a successful move should still produce the speed request followed by the action request.

@@ -2,9 +2,11 @@
  * Drives focus and zoom of an SNP AF camera through /vb.htm CGI requests sent by a per-instance
  * CgiWebClient. It reports pan and tilt as unsupported and offers no presets. Each continuous
  * focus or zoom call first sends the scaled speed and then the action command, so every move costs
- * two requests, while Stop and SetAutoFocus send one command each.
+ * two requests, while Stop and SetAutoFocus send one command each. A WebException from a request is
+ * rethrown with a message that names the affected operation and the command or speed being sent.
  */
 using System;
+using System.Net;
 using Gardalor.IpDevices.PTZ;
 using Gardalor.RealTimeFrameProviding;
 
@@ -44,12 +46,12 @@
 
     public override void SetAutoFocus()
     {
-        SendCommand("autofocus");
+        SendCommand("autofocus", "Autofocus may not have started");
     }
 
     public override void Stop()
     {
-        SendCommand("stop");
+        SendCommand("stop", "The camera may still be moving because the stop request failed");
     }
 
     public override string[] GetPresetsNames()
@@ -60,37 +62,52 @@
 
     protected override void FocusNearContinuous(int vector)
     {
-        SetSpeed(vector);
-        SendCommand("focusin");
+        StartMove("Focusing near", "focusin", vector);
     }
 
     protected override void FocusFarContinuous(int scope)
     {
-        SetSpeed(scope);
-        SendCommand("focusout");
+        StartMove("Focusing far", "focusout", scope);
     }
 
 
     protected override void ZoomInContinuous(int vector)
     {
-        SetSpeed(vector);
-        SendCommand("zoomin");
+        StartMove("Zooming in", "zoomin", vector);
     }
 
     protected override void ZoomOutContinuous(int scope)
     {
-        SetSpeed(scope);
-        SendCommand("zoomout");
+        StartMove("Zooming out", "zoomout", scope);
     }
 
     protected void SendCommand(string action)
     {
-        var cgiText = String.Format("/vb.htm?language=ie&ipncptz={0}", action);
-
-        HttpRequestHelper.ExecuteGetRequest(HttpCommandSender, ConParams, cgiText);
+        SendCommand(action, "The camera command request failed");
     }
 
     protected void SetSpeed(int speed)
+    {
+        SetSpeed(speed, "The camera speed request failed");
+    }
+
+    private void StartMove(string moveName, string action, int speed)
+    {
+        // A failed speed request ends the call here, so the action is never sent.
+        SetSpeed(speed, String.Format("{0} was not started because its speed request failed", moveName));
+
+        // The camera may have received the action even if its reply was lost.
+        SendCommand(action, String.Format("{0} may not have started", moveName));
+    }
+
+    private void SendCommand(string action, string failure)
+    {
+        var cgiText = String.Format("/vb.htm?language=ie&ipncptz={0}", action);
+
+        SendRequest(cgiText, String.Format("{0} (command '{1}')", failure, action));
+    }
+
+    private void SetSpeed(int speed, string failure)
     {
         // Maps the caller's value into the 0..4 range through the base ConvertCamSpeed with
         // keepSign false, so the speed sent carries no sign. MinSpeed and MaxSpeed are virtual, so
@@ -99,6 +116,21 @@
 
         var cgiText = String.Format("/vb.htm?language=ie&ptzspeed={0}", rSpeed);
 
-        HttpRequestHelper.ExecuteGetRequest(HttpCommandSender, ConParams, cgiText);
+        SendRequest(cgiText, String.Format("{0} (speed {1}, requested {2})", failure, rSpeed, speed));
+    }
+
+    private void SendRequest(string cgiText, string failure)
+    {
+        try
+        {
+            HttpRequestHelper.ExecuteGetRequest(HttpCommandSender, ConParams, cgiText);
+        }
+        catch (WebException ex)
+        {
+            // Keeps the type, status and response, so existing handlers still work.
+            var message = String.Format("{0}: {1}", failure, ex.Message);
+
+            throw new WebException(message, ex, ex.Status, ex.Response);
+        }
     }
 }
